Scanning a barcode that already carries a maintenance plan's Guid still drops that code into the search field and opens the search page, so the user has to pick the plan by hand. When the scanned code is a plan Guid, that plan should open directly and be remembered for the next visit. Any other code should still go through the search as it does today.

Right now every route to a plan goes through Search. A scan is no exception. ScanBarcodeButton_Clicked ignores a null or empty result. For anything else it overwrites viewModel.SearchValue with the scanned text and calls Search. Because the text is then non-empty, Search opens the modal search page via Common.SearchPage.PushModalSearchPageAsync with SearchForType.Wartung. Only after the user confirms a hit does the Guid land on viewModel.WartungsViewModel.Guid and App.WartungsplanSelectedWartungsplanGuid, followed by a reload. For a label that encodes the plan's Guid, that modal step is wasted: the scan already says exactly which record is meant. The long Guid string also ends up as the search text and is saved back into App.WartungsplanSearchValue.

I want a scanned code that parses as a Guid to select that plan directly. The selection part of Search is the sequence "if the Guid is not Empty, set it on the view model and on App, then LoadAsync". The scan path needs that same sequence, so I pull it into a small private helper, SelectAsync, that both callers use. Copying the three statements into the scan handler would be the obvious alternative. But it would let the "remember for next visit" step drift apart between the two paths, and that step is the whole point of App.WartungsplanSelectedWartungsplanGuid. The Guid.Empty check moves into the helper along with its comment, so Search behaves exactly as before. It still saves SearchValue afterwards whether or not anything was chosen.

The Guid check uses Guid.TryParse from the standard library. It accepts the usual textual Guid formats, with or without hyphens or braces. A code that parses to Guid.Empty is not treated as a selection. It falls through to the old path, as every non-Guid code does. That matches the rule already in Search that Guid.Empty means nothing was chosen. On the direct path I deliberately leave viewModel.SearchValue and App.WartungsplanSearchValue alone, so whatever the user had typed stays. Whether LoadAsync copes with a Guid that names no existing plan still has to be checked. It probably shows an empty or missing record just as it would for a stale saved Guid.

Two examples. A scan of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" today sets SearchValue to that string and opens the search page. With the new lines it sets viewModel.WartungsViewModel.Guid and App.WartungsplanSelectedWartungsplanGuid to that Guid and reloads, with no modal page. A scan of "WP-0042" fails TryParse. It behaves exactly as today: it becomes the search text and Search opens the search page with it.

A test should pin down four cases. A Guid-shaped barcode selects and persists without any modal page and without touching the search text. A non-Guid barcode still reaches the search page. An all-zero Guid barcode goes to the search page and is not selected. Entry completion and the search button keep their present behaviour, including saving the typed text when nothing is picked.

@@ -100,33 +100,48 @@
                 SearchForType.Wartung, "", true);
             }
 
-            // Guid.Empty means nothing was chosen, so the current record stays and nothing
-            // reloads.
-            if (guid != Guid.Empty)
-            {
-                viewModel.WartungsViewModel.Guid = guid;
-                App.WartungsplanSelectedWartungsplanGuid = guid;
-
-                await viewModel.LoadAsync();
-            }
+            await SelectAsync(guid);
 
             // This is saved even when nothing was selected, so the typed text comes back on the
             // next visit.
             App.WartungsplanSearchValue = viewModel.SearchValue;
         }
 
+        /// <summary>
+        /// Makes the given plan the current one, remembers it for the next visit and reloads.
+        /// Guid.Empty means nothing was chosen, so the current record stays and nothing reloads.
+        /// </summary>
+        private async Task SelectAsync(Guid guid)
+        {
+            if (guid == Guid.Empty)
+                return;
+
+            viewModel.WartungsViewModel.Guid = guid;
+            App.WartungsplanSelectedWartungsplanGuid = guid;
+
+            await viewModel.LoadAsync();
+        }
+
         private async void ScanBarcodeButton_Clicked(object sender, EventArgs e)
         {
             string barcode = await ObvaZo.Mobile.CxPool.Camera.ReadBarcode(this, null, null, null);
 
-            // An empty or null result is ignored. Otherwise the code replaces the search text,
-            // which sends Search to the search page.
-            if (!String.IsNullOrEmpty(barcode))
+            // An empty or null result is ignored.
+            if (String.IsNullOrEmpty(barcode))
+                return;
+
+            // A code holding a plan Guid selects that plan directly and leaves the search text
+            // alone. An all-zero Guid counts as no selection and is searched like any other code.
+            if (Guid.TryParse(barcode, out var scannedGuid) && scannedGuid != Guid.Empty)
             {
-                viewModel.SearchValue = barcode;
+                await SelectAsync(scannedGuid);
+                return;
+            }
 
-                await Search();
-            }
+            // Any other code replaces the search text, which sends Search to the search page.
+            viewModel.SearchValue = barcode;
+
+            await Search();
         }
     }
 }
